Clients listing a project's investigations can only choose a page and a page size. To find one by name, by dataset or by operation-center use, they must fetch every page and filter it themselves. Let the list request take optional `search` (name or description, ignoring case), `datasetId` and `isUsedForOperationCenter` query values that combine, with paging and the total count covering only the matches. It must work the same whether or not the project is cached, and notebooks should be counted only for investigations on the returned page. Requests without these values must return what they do today.

The list action takes two query values, `page` and `pageSize`, and nothing that says which investigations the caller wants. Everything in the project goes into `allInvestigations`, the total is read from that list, and a slice of it is returned. A client that wants the operation-center investigations, or the one whose name it half remembers, has to walk every page and do the selection on its own side.

The total is a problem for such a client too. `TotalCount` is the size of the whole project, so a client that filters a page locally cannot tell how many matches exist or how many pages of matches to offer. Only the server can give that number, because only the server holds the full list before it is cut into pages. So the selection has to sit between loading the investigations and counting them.

There are two sources to serve. When `ValdetorCache.GetProjectIfLoaded` gives a project, the list is built from its in-memory investigations; otherwise it is built from the rows that `GetInvestigationsForProjectAsync` returns. The caller does not choose between them and cannot see which one answered, so a filter that worked on one side only would give different results depending on cache state. That decides which filters I offer: name, description, dataset and the operation-center flag can be read in both branches. The cached mapping comments already say that the audit dates, the authors and the folder id come back empty there, so a folder or date filter would quietly match nothing while a project is cached. I leave those out.

The cheapest way in is to filter `allInvestigations` just before the total is taken, since by then both branches have produced the same type. The comment in the database branch argues against it: every row makes its own notebook query while it is being mapped, before paging, so a page of 50 out of 400 investigations performs 400 lookups. Filtering after the mapping would make a narrow search as expensive as the full list. Three matches would still cost 400 queries, which is a poor result for a feature meant to fetch less.

So I select and page the source objects first and map only what survives. In each branch I keep the matching investigations in a list, take `totalCount` from it, then apply `Skip` and `Take` and run the existing projection on the remainder. The projections stay as they are. The notebook count is then worked out for at most `pageSize` investigations, in the cached branch as well, where it is an in-memory count over `NotebookList` and costs far less.

The other route is to fill in the notebook counts after paging by assigning to the finished return objects. That relies on the property being settable after construction, which I would have to check, and it passes half-filled objects around in the meantime. Paging before the projection needs neither, and the projection expression remains the single place where a row's fields are set.

The two branches hold different types, and the cached one reaches its name and description through `dynamic`. I therefore write the condition as a local function, `MatchesFilters`, that takes the four plain values instead of an investigation. Each branch passes its own properties, and the rule exists once. In the cached branch I cast the dynamic name and description to `string?` before the call, so the call itself is bound statically and the compiler still checks it. The dataset and flag parameters are nullable, so they accept the stored value whether it is declared nullable or not.

The filters combine with "and", because each one the caller supplies is meant to narrow the list further. Within `search`, a hit in the name or in the description is enough. The comparison is `OrdinalIgnoreCase`, which gives the same answer on every host whatever its culture. I trim the term, and a blank one counts as absent, so an empty search box sent along by a client behaves like no search. A null name or description does not match a search term and does not throw.

Take a project that is not cached and has 400 investigations, three of them marked for the operation center, requested with the default page and page size plus `isUsedForOperationCenter=true`. Under the present lines the value is ignored: the response holds the first 50 investigations, `TotalCount` is 400, and 400 notebook lookups are made. Under the new lines `matchingInvestigations` holds three items, `TotalCount` is 3, those three are returned, and three lookups are made. Without the flag, the same request returns the same 50 items and the total of 400, with 50 lookups.

For the text search, take investigations named "Checkout Latency" and "Nightly report", the second described as "latency by region", and a third that mentions the word nowhere. A request with `search=" LATENCY "` returns all three today. With the new condition the term becomes "LATENCY", the first matches on its name and the second on its description, and `TotalCount` is 2. Adding a `datasetId` that only the first belongs to leaves one.

Page numbers now count within the matches. Page 3 with a page size of 50 still skips 100, but it skips 100 matching investigations, so a client that keeps an old page number while adding a filter can get an empty list with a small, non-zero total. That is the same outcome as asking for a page past the end today, and the total tells the client what to do. The arithmetic is unchanged: page 0 still gives a negative skip, which `Skip` treats as zero, and a page size of 0 or less still yields nothing. Both values are still echoed as received.

For existing clients nothing differs. All three parameters are optional and default to null, and they come after `pageSize`, so a direct call with the present arguments still compiles. With no filter set, `MatchesFilters` is true for every investigation, and `Where` keeps the source order, so the slices are the same ones. A `datasetId` that is not a GUID is probably rejected with a 400 by the framework's model binding before the action runs, but that depends on the controller base class and still has to be checked.

The two log messages keep their wording and print `totalCount`. Without filters that is the number they print now; with filters it is the number of matches. The database comment about 400 lookups stops being true and has to be replaced, and the explanation of the paging rules moves up to where the skip is computed, since both branches now use it. The new query values also need their own entries in the parameter documentation.

Tests should pin down that the cached and the database branch return the same ids and total for the same filters, since that is the property most easily lost later. Beyond that I would cover each filter alone, all three together, a blank search, a search that hits only the description, and an investigation with a null description. One case should request page 2 of a filtered list and check that the total is the number of matches, and one should send no filters and compare order and total with the full list. If the notebook repository can be substituted, a check that lookups never exceed the number of returned items protects the cost side.

@@ -107,13 +107,19 @@
     /// <param name="projectId">Project identifier</param>
     /// <param name="page">Page number (1-based, default: 1)</param>
     /// <param name="pageSize">Items per page (default: 50)</param>
-    /// <returns>Paginated list of investigations</returns>
+    /// <param name="search">Text to look for in the name or description, ignoring case (optional)</param>
+    /// <param name="datasetId">Only return investigations of this dataset (optional)</param>
+    /// <param name="isUsedForOperationCenter">Only return investigations with this operation-center flag (optional)</param>
+    /// <returns>Paginated list of the investigations that match every given filter</returns>
     [HttpGet]
     public async Task<ActionResult<InvestigationListReturn>> GetAllInvestigations(
         [FromRoute] Guid tenantId,
         [FromRoute] Guid projectId,
         [FromQuery] int page = 1,
-        [FromQuery] int pageSize = 50)
+        [FromQuery] int pageSize = 50,
+        [FromQuery] string? search = null,
+        [FromQuery] Guid? datasetId = null,
+        [FromQuery] bool? isUsedForOperationCenter = null)
     {
         // Authorization runs outside the try block, so an exception thrown by the helper is not
         // turned into the 500 response below.
@@ -128,17 +134,58 @@
             // Check if project is loaded in cache
             var project = ValdetorCache.GetProjectIfLoaded(projectId);
 
-            List<InvestigationReturn> allInvestigations;
+            // A blank search is treated as no search at all.
+            var searchTerm = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+
+            // Takes plain values because cached and stored investigations are different types. Only
+            // fields that both of them carry can be filtered on; otherwise the result would depend
+            // on the cache state. Every filter that is given has to match.
+            bool MatchesFilters(string? name, string? description, Guid? investigationDatasetId, bool? usedForOperationCenter)
+            {
+                if (datasetId.HasValue && investigationDatasetId != datasetId.Value)
+                {
+                    return false;
+                }
+
+                if (isUsedForOperationCenter.HasValue && usedForOperationCenter != isUsedForOperationCenter.Value)
+                {
+                    return false;
+                }
+
+                return searchTerm == null
+                    || name?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) == true
+                    || description?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) == true;
+            }
+
+            // Paging is done in memory over the matching investigations. Page 3 with pageSize 50
+            // skips 100 and returns matches 101 to 150, or fewer if there are not as many, and a
+            // page past the end gives an empty list. Neither value is range-checked: page 0 gives a
+            // negative skip, which Skip treats as zero, and a pageSize of 0 or less makes Take
+            // return nothing.
+            var skip = (page - 1) * pageSize;
+
+            // Taken before paging, so it is the number of all matches whatever page was requested.
+            int totalCount;
+            List<InvestigationReturn> pagedInvestigations;
 
             if (project != null)
             {
                 // Serve from cache - much faster
                 var cachedInvestigations = project.Investigations.ToList();
+                var matchingInvestigations = cachedInvestigations
+                    .Where(investigation => MatchesFilters(
+                        (string?)((dynamic)investigation).Name,
+                        (string?)((dynamic)investigation).Description,
+                        investigation.DatasetId,
+                        investigation.IsUsedForOperationCenter))
+                    .ToList();
+                totalCount = matchingInvestigations.Count;
+
                 // Cached investigations carry only part of the stored row: the audit dates come
                 // back as DateTime.MinValue, and CreatedBy, ModifiedBy and the folder id as null.
                 // Clients therefore cannot rely on those fields from this endpoint while the
                 // project is cached.
-                allInvestigations = cachedInvestigations.Select(investigation => new InvestigationReturn
+                pagedInvestigations = matchingInvestigations.Skip(skip).Take(pageSize).Select(investigation => new InvestigationReturn
                 {
                     InvestigationId = investigation.InvestigationId,
                     ProjectId = projectId,
@@ -155,16 +202,25 @@
                     NotebookCount = investigation.NotebookList?.Count(n => n.Name != "~~MAIN~~") ?? 0
                 }).ToList();
 
-                Log.Information($"API: Retrieved {allInvestigations.Count} investigations from CACHE for project {projectId}");
+                Log.Information($"API: Retrieved {totalCount} investigations from CACHE for project {projectId}");
             }
             else
             {
                 // Fallback to database - project not loaded in cache
                 var investigations = await _dbService.Database.Investigations.GetInvestigationsForProjectAsync(projectId, true);
-                // Each row's NotebookCount makes its own notebook query for every investigation in
-                // the project before paging. A page of 50 out of 400 investigations still performs
-                // 400 notebook lookups.
-                allInvestigations = investigations.Select(inv => new InvestigationReturn
+                var matchingInvestigations = investigations
+                    .Where(inv => MatchesFilters(
+                        inv.InvestigationName,
+                        inv.InvestigationDescription,
+                        inv.DatasetId,
+                        inv.IsUsedForOperationCenter))
+                    .ToList();
+                totalCount = matchingInvestigations.Count;
+
+                // Each row's NotebookCount makes its own notebook query, so the page is cut out
+                // before the mapping. A page of 50 out of 400 investigations performs 50 notebook
+                // lookups.
+                pagedInvestigations = matchingInvestigations.Skip(skip).Take(pageSize).Select(inv => new InvestigationReturn
                 {
                     InvestigationId = inv.InvestigationId,
                     ProjectId = projectId,
@@ -182,20 +238,8 @@
                 })
                 .ToList();
 
-                Log.Information($"API: Retrieved {allInvestigations.Count} investigations from DATABASE for project {projectId}");
-            }
-
-            // TotalCount is taken before paging, so it is the project's full investigation count
-            // whatever page was requested.
-            var totalCount = allInvestigations.Count;
-            // Paging is done in memory over the full list. Page 3 with pageSize 50 skips 100 and
-            // returns items 101 to 150, or fewer if the list is shorter, and a page past the end
-            // gives an empty list. Neither value is range-checked: page 0 gives a negative skip,
-            // which Skip treats as zero, and a pageSize of 0 or less makes Take return nothing.
-            var pagedInvestigations = allInvestigations
-                .Skip((page - 1) * pageSize)
-                .Take(pageSize)
-                .ToList();
+                Log.Information($"API: Retrieved {totalCount} investigations from DATABASE for project {projectId}");
+            }
 
             // Page and PageSize are echoed exactly as received, including any out-of-range values
             // the caller sent.
